A Length rule only takes a plain number of seconds. A value typed as a track duration, such as "3:30", silently matches nothing. Length rules should also accept minutes:seconds and hours:minutes:seconds, while plain numbers keep working as they do today.

In the numeric branch of Matches, the rule's Value is parsed with double.TryParse using the invariant culture. If parsing fails, the rule fails for every track. For Length, the track side is Seconds, so the user has to do the arithmetic. Durations are almost always shown as "3:30" or "1:02:15". Typing one of those today gives an empty playlist with no hint why. For example, Length AtLeast "3:30" against a 240-second track returns false, because "3:30" does not parse as a double.

I want one small parsing helper that the numeric branch calls instead of double.TryParse. For Length it treats a value containing ':' as colon-separated parts and folds them base 60. Every other case goes through exactly the same double.TryParse call as before. That keeps Year, Rating and PlayCount untouched, and "1:30" on Year still fails. I considered parsing with TimeSpan, but its formats are culture-sensitive and read "3:30" as hours:minutes. A base-60 fold over invariant doubles matches how durations are written in a player. It also keeps a fractional last part like "3:30.5" working.

Edge cases:
- More than three parts, an empty part ("3:" or ":30"), or a negative part is rejected, so the rule fails as an unparsable value does today.
- A part after the first that is 60 or more is also rejected, so "3:75" does not quietly become 255 seconds.
- A plain number keeps its current meaning. "250" is still 250 seconds, so every saved rule evaluates as before.
- The date rules keep their own parse and are not touched.
- The comment above the numeric switch has to mention the new form.

With the change, Length AtLeast "3:30" becomes 210, and the 240-second track passes. "1:02:15" becomes 3735. A test should pin down that "3:30" and "210" give the same result, that "3:75" and "1:2:3:4" match nothing, and that Year with "1:30" still matches nothing.

@@ -106,7 +106,8 @@
                 return r.Op switch { RuleOp.InLastDays => inRange, RuleOp.NotInLastDays => !inRange, _ => false };
             case RuleField.Year or RuleField.Rating or RuleField.PlayCount or RuleField.Length:
                 // Year becomes null for an untagged track, and a null value fails every operator
-                // below, IsNot included; Length reads Seconds.
+                // below, IsNot included; Length reads Seconds, and its value may also be written
+                // as "m:ss" or "h:mm:ss".
                 var num = r.Field switch
                 {
                     RuleField.Year => t.Year is { } y ? (double?)y : null,
@@ -114,8 +115,7 @@
                     RuleField.PlayCount => t.PlayCount,
                     _ => t.Seconds
                 };
-                if (num is null || !double.TryParse(r.Value, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var n)) return false;
+                if (num is null || !TryParseNumber(r.Field, r.Value, out var n)) return false;
                 // Is and IsNot compare doubles exactly, and a text operator such as Contains on a
                 // numeric field fails.
                 return r.Op switch
@@ -150,4 +150,25 @@
                 };
         }
     }
+
+    /// <summary>
+    /// Reads a numeric rule's value as an invariant-culture number. Length also takes "m:ss" or
+    /// "h:mm:ss", so "3:30" means 210 seconds; parts after the first must be below 60.
+    /// </summary>
+    private static bool TryParseNumber(RuleField field, string value, out double n)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        if (field != RuleField.Length || !value.Contains(':'))
+            return double.TryParse(value, System.Globalization.NumberStyles.Float, inv, out n);
+        n = 0;
+        var parts = value.Split(':');
+        if (parts.Length > 3) return false;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float, inv, out var p)
+                || p < 0 || (i > 0 && p >= 60)) { n = 0; return false; }
+            n = n * 60 + p;
+        }
+        return true;
+    }
 }
